On the base screen, the attack and defense energy buttons can end up in the wrong place. If the screen is left while the upgrade or finance panel is open and the shift is not undone, the buttons start from the shifted spot next time and drift further left with each visit. The buttons should always be at their original spot when the screen appears, and one fixed step left while a panel is open, however the player got there. They should also glide between the two spots instead of jumping. Backing out of the screen should close an open panel.

The energy buttons have two legitimate places: the spot the layout gives them, and a spot 67 units to the left while the upgrade or finance panel is open. The present code never records either one. ShiftPosition only adds -67 or +67 to whatever anchoredPosition3D currently holds, so the buttons are right only if every left move has been paired with exactly one right move.

The pairing rests on m_canShift, and the flag does not always match reality. OnEnable sets m_canShift to true and hides both panels, but it does not touch the button positions. It simply assumes they are home. OnBackMain does move them home when m_canShift is false, but only on that route. Any other way of leaving the screen with a panel open skips it. GotoPVP is probably such a route, though I still have to check what it leaves behind.

An example shows the drift. Say the attack button sits at x = 100. Opening the upgrade panel calls ShiftPosition(true), which puts it at 33 and clears the flag. If the screen is then disabled by something other than OnBackMain, the next OnEnable sets the flag back to true with the button still at 33. Opening a panel now moves it to -34, and closing returns it to 33, never to 100. Leave with the panel open again and the next visit loses another 67.

There is an opposite weakness in the close methods. CloseUpgradePanel and CloseFinancePanel set m_canShift to true and call ShiftPosition(false), which moves the buttons right without checking anything. A close that arrives when nothing is shifted takes the button from 100 to 167. BaseUpgrade and BaseFinance call these methods themselves, so this class does not fully control when they run, and I want them to be harmless when repeated.

The smallest repair would be one more conditional ShiftPosition(false) in OnEnable. I don't want that, because it keeps a relative position plus a boolean that must be kept in step by hand, and every new way in or out could break it again. The better fix is to make the position a function of state: remember the home positions once, remember which panel is open, and compute where the buttons belong.

So Awake caches both RectTransforms and their anchoredPosition3D as home, straight after the buttons are looked up. At that moment nothing in this class has shifted them, since Awake comes before any panel can be opened. From then on a button is always written as home plus an offset, never as its current value plus a delta, and so error cannot accumulate over any number of visits.

For the state I replace the boolean with a small SidePanel enum: None, Upgrade, Finance. The old flag says whether the buttons may move, which is a question about history. The enum says which panel is open, and that also answers which panel to close when the other one is requested. It replaces the two mirrored activeInHierarchy checks in OpenUpgradePanel and OpenFinancePanel with one rule in OpenSidePanel.

The glide then falls out of the same model. m_shiftProgress runs from 0 at home to 1 at the shifted spot, and Update moves it toward whichever end the open panel implies over 0.2 seconds, with SmoothStep easing the ends. Mathf.MoveTowards lands exactly on its target, so the equality test that lets Update return early is safe. I prefer Update to a coroutine because there is nothing to stop or restart when the player closes a panel halfway: the buttons turn round from where they are. I use unscaled time so that a paused time scale cannot leave them stranded between the two spots.

Switching directly between panels needs care. Today, opening the upgrade panel over the finance panel moves the buttons right by 67 and left again within one call, so nothing is seen to move. In the new code the state passes through None for an instant inside OpenSidePanel, but Update never observes that, so the progress stays at 1 and the buttons stay still. The logo is still switched on by the close step before the new panel is activated, as it is now.

Order matters in OpenUpgradePanel too. BaseEnergyType must be set before the panel is activated and refreshed, because the panel may read it on the way up. It now gets assigned before the finance panel is closed instead of just after. Closing does nothing here except hide the panel, switch the logo and set the state to None, so I expect no effect from that, though SwitchLogoState is worth a glance. RefreshEnergyStone still runs with the panel already active.

Entering the screen must not animate. A button visibly sliding home on arrival would only advertise the stale position, so ResetSidePanel hides both panels, clears the state, sets the progress to 0 and places the buttons at once. OnEnable calls it where it used to hide the panels and raise the flag. With the example above, the button is at 100 on every entry, at 33 once a panel has finished opening, and back at 100 after closing, no matter how the previous visit ended.

OnBackMain uses the same reset when a panel is open, in place of its bare ShiftPosition(false). MainFunc.back probably disables this screen, in which case Update no longer runs, so an immediate placement is needed there rather than a new target. This also hides the open panel, which the present branch does not do. If the screen stays visible briefly during a transition, the panel disappears at that moment instead of lingering beside buttons that have already gone home. The honor shop branch is left alone: it returns to this screen, so an open panel should still be open.

The public surface stays put. CloseUpgradePanel and CloseFinancePanel keep their names and signatures, hide their panel and switch the logo on as before. The difference for a caller is that closing a panel that is not the open one no longer moves the buttons. If the finance panel is open and a late upgrade close arrives, the state stays Finance and the buttons remain shifted, which matches what the player sees. OpenFinancePanel still hides the finance notice after activating its panel.

A test should pin down a few sequences from a known home x: open then close ends at home; opening twice ends at home minus 67; switching panels never moves the buttons between frames; a repeated close leaves them at home; and disabling the object with a panel open, then enabling it, gives home exactly, several times in a row. One more should close a panel midway through the slide and check that the button returns from its intermediate position without a jump.

@@ -6,8 +6,8 @@
  * into fields through RefreshBaseData, wires button listeners and event handlers, and OnDisable
  * removes them again. RefreshInterface writes those fields and table lookups to the widgets and
  * reruns after upgrades and player-data changes. Opening the upgrade or finance panel closes the
- * other and slides the energy buttons left, closing slides them back, and m_canShift records
- * whether they are currently slid.
+ * other, and m_openPanel records which of them is showing. Update glides the energy buttons to the
+ * left while a panel is open and back to the home positions read in Awake once none is.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,25 @@
 
 public class BaseUI : MonoBehaviour
 {
+	/// <summary>
+	/// The panels that share the space beside the energy buttons; at most one is open at a time.
+	/// </summary>
+	private enum SidePanel
+	{
+		None,
+		Upgrade,
+		Finance
+	}
+
+	/// <summary>
+	/// Horizontal offset of the energy buttons from home while a side panel is open.
+	/// </summary>
+	private const float ENERGY_SHIFT_X = -67f;
+	/// <summary>
+	/// Seconds the energy buttons take to glide between home and the shifted position.
+	/// </summary>
+	private const float ENERGY_SHIFT_TIME = 0.2f;
+
 	private Text m_nameText = null;
 	private Text m_baseLvText = null;
 	private Text m_combatPowerText = null;
@@ -80,10 +99,22 @@
 	private int m_baseLevel = 0;
 	private int m_maxShowNum = 5;
 	/// <summary>
-	/// True while the energy buttons sit at their home position; ShiftPosition(true) moves them
-	/// only while this is true and then clears it.
-	/// </summary>
-	private bool m_canShift = false;
+	/// The side panel currently open. It alone decides where the energy buttons belong: home for
+	/// None, shifted for any other value.
+	/// </summary>
+	private SidePanel m_openPanel = SidePanel.None;
+	/// <summary>
+	/// How far the energy buttons have moved, from 0 at home to 1 fully shifted.
+	/// </summary>
+	private float m_shiftProgress = 0f;
+	/// <summary>
+	/// The energy buttons' rects and their home positions, read once in Awake before anything
+	/// shifts them.
+	/// </summary>
+	private RectTransform m_attackEnergyRect = null;
+	private RectTransform m_defenseEnergyRect = null;
+	private Vector3 m_attackEnergyHome = Vector3.zero;
+	private Vector3 m_defenseEnergyHome = Vector3.zero;
 
 	private BaseRob m_baseRobPanel = null;
 
@@ -124,6 +155,13 @@
 		m_weaponCompositionButton = transform.Find("Panel/WeaponCompositionButton").GetComponent<Button>();
 		m_financeButton = transform.Find("Panel/FinanceButton").GetComponent<Button>();
 
+		// Every later placement is computed from these positions, never from the current one, so
+		// the buttons cannot drift.
+		m_attackEnergyRect = m_attackEnergyButton.transform.GetComponent<RectTransform>();
+		m_defenseEnergyRect = m_defenseEnergyButton.transform.GetComponent<RectTransform>();
+		m_attackEnergyHome = m_attackEnergyRect.anchoredPosition3D;
+		m_defenseEnergyHome = m_defenseEnergyRect.anchoredPosition3D;
+
 		m_weaponCompositionRedGo = transform.Find("Panel/WeaponCompositionButton/redState").gameObject;
 		m_netError = transform.Find("Panel/LogPanel/NetError").gameObject;
 		m_logPanel = transform.Find("Panel/LogPanel").gameObject;
@@ -156,12 +194,10 @@
 
 
 		// Resets to the default layout on every enable: log visible, upgrade and finance panels
-		// hidden, buttons treated as unshifted.
+		// hidden, buttons placed at home even if the screen was left while a panel was open.
 		m_netError.SetActive(false);
 		m_logPanel.SetActive(true);
-		m_upgradePanel.SetActive(false);
-		m_financePanel.SetActive(false);
-		m_canShift = true;
+		ResetSidePanel();
 
 		// These lambdas cannot be removed individually, which is why OnDisable clears each button
 		// with RemoveAllListeners.
@@ -225,7 +261,8 @@
 
 	/// <summary>
 	/// When the honor shop is showing, back only closes it and restores this screen; otherwise it
-	/// leaves the screen, clears the log, and slides the buttons home if a panel had shifted them.
+	/// leaves the screen, clears the log, and closes an open side panel, which puts the energy
+	/// buttons home at once.
 	/// </summary>
 	public void OnBackMain()
 	{
@@ -239,39 +276,28 @@
 		{
 			MainFunc.back();
 			m_baseRobPanel.ClearLog();
-			if (!m_canShift)
-				ShiftPosition(false);
-		}
-	}
-
-	/// <summary>
-	/// Closing the finance panel first resets the shift, so the net position stays shifted once.
-	/// Example: finance open puts the buttons at x-67; CloseFinancePanel returns them to x, then
-	/// ShiftPosition(true) moves them back to x-67.
+			if (m_openPanel != SidePanel.None)
+				ResetSidePanel();
+		}
+	}
+
+	/// <summary>
+	/// Shows the upgrade panel for the given energy type, replacing the finance panel if that is
+	/// open. Pressing the other energy button while it is open only refreshes its content.
 	/// </summary>
 	private void OpenUpgradePanel(BaseManager.EnergyType _type)
 	{
-		if (m_financePanel.activeInHierarchy)
-		{
-			CloseFinancePanel();
-		}
-		// Stored before refreshing so that a later UpgradeRefresh picks the effect for this same
-		// energy type.
+		// Stored before the panel opens and refreshes so that a later UpgradeRefresh picks the
+		// effect for this same energy type.
 		BaseManager.Instance.BaseEnergyType = _type;
 
-		m_upgradePanel.SetActive(true);
+		OpenSidePanel(SidePanel.Upgrade);
 		m_upgradePanel.transform.GetComponent<BaseUpgrade>().RefreshEnergyStone(_type);
-		ShiftPosition(true);
 	}
 
 	public void CloseUpgradePanel()
 	{
-		m_upgradePanel.SetActive(false);
-		m_baseRobPanel.SwitchLogoState(true);
-		// The flag is restored before ShiftPosition(false), which moves the buttons right without
-		// checking it.
-		m_canShift = true;
-		ShiftPosition(false);
+		CloseSidePanel(SidePanel.Upgrade);
 	}
 
 	private void GotoPVP()
@@ -578,47 +604,88 @@
 	}
 
 	/// <summary>
-	/// A true call moves both buttons 67 units left only while m_canShift is set and clears it, so
-	/// repeated opens do not stack; a false call always moves them 67 right, so callers either set
-	/// m_canShift first or check it.
-	/// </summary>
-	private void ShiftPosition(bool _shift)
-	{
-		if (_shift && m_canShift)
-		{
-			m_attackEnergyButton.transform.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(-67, 0, 0);
-			m_defenseEnergyButton.transform.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(-67, 0, 0);
-			m_canShift = false;
-		}
-		else if (!_shift)
-		{
-			m_attackEnergyButton.transform.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(67, 0, 0);
-			m_defenseEnergyButton.transform.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(67, 0, 0);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors OpenUpgradePanel: closes the other panel, which resets the shift, then opens this
-	/// one, hides the finance notice and shifts the buttons left.
+	/// Opens the given panel, closing the other one first. Both steps happen within one call, so
+	/// Update never sees the state in between and the buttons stay shifted during a switch.
+	/// </summary>
+	private void OpenSidePanel(SidePanel _panel)
+	{
+		if (m_openPanel != SidePanel.None && m_openPanel != _panel)
+		{
+			CloseSidePanel(m_openPanel);
+		}
+
+		GetSidePanel(_panel).SetActive(true);
+		m_openPanel = _panel;
+	}
+
+	/// <summary>
+	/// Hides the given panel and shows the log logo again. The buttons are sent home only if this
+	/// panel was the open one, so repeated or late calls do not move them.
+	/// </summary>
+	private void CloseSidePanel(SidePanel _panel)
+	{
+		GetSidePanel(_panel).SetActive(false);
+		m_baseRobPanel.SwitchLogoState(true);
+		if (m_openPanel == _panel)
+			m_openPanel = SidePanel.None;
+	}
+
+	private GameObject GetSidePanel(SidePanel _panel)
+	{
+		return _panel == SidePanel.Upgrade ? m_upgradePanel : m_financePanel;
+	}
+
+	/// <summary>
+	/// Hides both panels and puts the energy buttons home without gliding, for entering and
+	/// leaving the screen.
+	/// </summary>
+	private void ResetSidePanel()
+	{
+		m_upgradePanel.SetActive(false);
+		m_financePanel.SetActive(false);
+		m_openPanel = SidePanel.None;
+		m_shiftProgress = 0f;
+		PlaceEnergyButtons();
+	}
+
+	/// <summary>
+	/// Glides the energy buttons toward the position the open panel calls for. A panel closed
+	/// halfway through simply turns them round from where they are.
+	/// </summary>
+	private void Update()
+	{
+		float _target = m_openPanel == SidePanel.None ? 0f : 1f;
+		// MoveTowards ends exactly on the target, so this comparison is reliable.
+		if (m_shiftProgress == _target)
+			return;
+
+		m_shiftProgress = Mathf.MoveTowards(m_shiftProgress, _target, Time.unscaledDeltaTime / ENERGY_SHIFT_TIME);
+		PlaceEnergyButtons();
+	}
+
+	/// <summary>
+	/// Writes both button positions as home plus the eased share of the full shift.
+	/// </summary>
+	private void PlaceEnergyButtons()
+	{
+		Vector3 _offset = new Vector3(ENERGY_SHIFT_X * Mathf.SmoothStep(0f, 1f, m_shiftProgress), 0, 0);
+		m_attackEnergyRect.anchoredPosition3D = m_attackEnergyHome + _offset;
+		m_defenseEnergyRect.anchoredPosition3D = m_defenseEnergyHome + _offset;
+	}
+
+	/// <summary>
+	/// Shows the finance panel, replacing the upgrade panel if that is open, and hides the finance
+	/// notice.
 	/// </summary>
 	private void OpenFinancePanel()
 	{
-		if (m_upgradePanel.activeInHierarchy)
-		{
-			CloseUpgradePanel();
-		}
-
-		m_financePanel.SetActive(true);
+		OpenSidePanel(SidePanel.Finance);
 		RefreshFinanceNotice(false);
-		ShiftPosition(true);
 	}
 
 	public void CloseFinancePanel()
 	{
-		m_financePanel.SetActive(false);
-		m_baseRobPanel.SwitchLogoState(true);
-		m_canShift = true;
-		ShiftPosition(false);
+		CloseSidePanel(SidePanel.Finance);
 	}
 
 	private void RefreshFinanceNotice(bool _show)
